The silver, gold, power and maximum power numbers on the main screen can end up wrong. If one of them is still counting up when the screen reloads its data, or when the periodic power refresh fires, the old count carries on and replaces the fresh number with its outdated target. A freshly loaded value should stay on the label, even if that cuts a running count short.

The header has two ways to put a number on a label. SetCount is the animated one: it stops any count still held for that label, then either counts up over one second or writes the value at once. The other is a plain assignment to the label's text, used for silver, gold, power and maxPower when the header is filled, and again for power in the loop that waits on NextPowerTime. These plain assignments never look at silverCount, goldCount, powerCount or maxPowerCount, so a count already under way keeps running. It probably rewrites its label every frame until it reaches its target, so the direct write survives for about a frame.

Take a silver label showing 100 that gets 250 through SetCount and starts counting. Partway through that second a reload brings 120. Today the label is set to 120, then the live count takes over again, climbs on and finishes at 250, which is no longer true. With the count stopped first, the label goes to 120 and stays there. Power has the same problem: if a count towards 60 is running and the loop wakes when info.power is 61, the label shows 61 briefly and then settles on 60. Afterwards it keeps 61.

The obvious alternative is to send these writes through SetCount, which already stops the old count. I don't want that, because SetCount animates every rise, so the header would start counting up on a reload where it now shows the number immediately. It also parses the label's current text, and the comment there says it relies on InitPlayerInfo having left a plain integer, so the initial fill can't depend on that parse. What I need is the stopping half of SetCount without the animation. I pull it out as StopCount and add WriteCount, which stops the count and then writes the value. SetCount calls StopCount too, so the rule lives in one place and its own behaviour doesn't change.

When no count has been started the field is null, StopCount does nothing, and the label gets the same text as before. The one thing a player may notice is that a count-up can be cut short: if the power loop wakes mid-count with the same target, the label jumps to that value instead of finishing the climb. I accept that, since the number is correct. The comment on the four count fields names only SetCount as the one that stops them, so it has to mention the new writer as well.

A test should start a rise on a label, fill the header with a lower value before the second is up, let more than a second pass, and check that the label still holds the lower value. It should do this for all four labels, because each has its own field and a mismatched one would be easy to miss. A second case should cover the power loop waking during a power count. A third should confirm that an ordinary rise through SetCount still animates and lands on its target.

@@ -635,10 +635,10 @@
 		exp.value = info.Exp / (float)info.NextExp;
 		nickName.text = info.nickName;
 		BindVip(info);
-		silver.text = info.silver.ToString();
-		gold.text = info.gold.ToString();
-		power.text = info.power.ToString();
-		maxPower.text = info.maxPower.ToString();
+		WriteCount(silver, info.silver, ref silverCount);
+		WriteCount(gold, info.gold, ref goldCount);
+		WriteCount(power, info.power, ref powerCount);
+		WriteCount(maxPower, info.maxPower, ref maxPowerCount);
 		// An empty or null head texture falls back to a fixed default sprite name.
 		AtlasHelper.BindDropSprite(head, (!string.IsNullOrEmpty(info.headTexture)) ? info.headTexture : "wujiang_qxjg2");
 		BindUnlock(info);
@@ -659,19 +659,34 @@
 	}
 
 	/// <summary>
-	/// One running count per label, kept so that SetCount can stop the previous count for the same
-	/// label.
+	/// One running count per label, kept so that SetCount and WriteCount can stop the previous
+	/// count for the same label.
 	/// </summary>
 	private IEnumerator silverCount, goldCount, powerCount, maxPowerCount;
+
+	private void StopCount(ref IEnumerator count)
+	{
+		if (count != null)
+		{
+			StopCoroutine(count);
+			count = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the value at once, without animation. A count still running for the label is stopped
+	/// first, so it cannot put its older target back.
+	/// </summary>
+	private void WriteCount(UILabel lb, long value, ref IEnumerator count)
+	{
+		StopCount(ref count);
+		lb.text = value.ToString();
+	}
 
 	// A count still running for the label is stopped first, so it cannot overwrite the new value.
 	private void SetCount(UILabel lb, long value, ref IEnumerator count)
 	{
-		if (count != null)
-		{
-			StopCoroutine(count);
-			count = null;
-		}
+		StopCount(ref count);
 		// Only a rise animates: a label showing 100 that gets 250 counts up over one second, while
 		// a fall or an equal value is written at once. long.Parse reads the label, so the label
 		// must already hold a plain integer, as InitPlayerInfo leaves it.
@@ -788,7 +803,7 @@
 		while (info.power < info.maxPower)
 		{
 			yield return new WaitForSeconds(SingletonBehaviour<HttpWrapper>.instance.NextPowerTime / 1000f);
-			power.text = info.power.ToString();
+			WriteCount(power, info.power, ref powerCount);
 		}
 	}
 
